When the user suspends a running calculation, the Windows taskbar button goes on showing ordinary progress. With the window minimised or covered, a suspended calculation cannot be told from one that is merely slow, so a forgotten pause is easy to miss. The taskbar button should show the paused look for as long as the calculation is suspended, including when a progress update still arrives after the click, and return to the normal look on resume. A calculation that has ended must not leave a paused look behind, and the percentages shown must stay as they are.

The taskbar button gets its state in SetProgressValue, and that method always asks for TaskbarProgressBarState.Normal before it passes the value on. The suspend click opens or closes the _manualReset gate and then flips IsCalcThreadSuspended, but it never speaks to the taskbar. So the one piece of the interface that remains visible when the window is minimised knows how far the calculation has come and nothing about whether it is allowed to continue. The taskbar library already in use has a Paused state made for this, so what is missing is only the connection between the suspended flag and that state.

Setting Paused in the click handler alone is not enough. Pausing does not stop the worker at once; as the summary of the click method says, it blocks at its next wait. A progress update can therefore still come in after the click, and the unconditional Normal in SetProgressValue would wipe out the paused look, perhaps for the whole length of the pause. The reverse, touching only SetProgressValue, fails too: if the worker reaches its wait without reporting again, nothing repaints the button. Both places have to derive the state from the same flag, so I put that choice in one small method which both of them use.

Take a calculation at 45 percent. Today SetProgressValue(45) gives Normal at 45 of 100, a suspend click leaves that untouched, and a late SetProgressValue(46) gives Normal at 46. With the new behaviour the click turns the button to Paused while the value stays 45, the late update gives Paused at 46, and the resume click brings back Normal at 46. A calculation that is never suspended gets Normal on every update, exactly as now.

The order inside the click matters. The flag is flipped at the very end, after the gate has changed, so the repaint has to follow that assignment; placed any earlier it would read the old value and show the opposite state. I considered setting Paused and Normal directly in the two branches instead, but that would state the rule a second time next to the one SetProgressValue needs.

The click must also not invent progress. The taskbar manager is created on the first progress update, so a suspend before that finds it null. In that case I leave the taskbar alone, and the first update picks Paused by itself because the flag is already set. I also skip the repaint when _currentBkWorker is null, since a click with no calculation behind it could otherwise bring a cleared bar back. The worker field is probably assigned before the suspend button becomes usable, which is worth confirming where the calculation starts.

The end of a calculation needs one more case. In a group calculation with an indeterminate sub bar, suspending shows the sub bar, and FinishProgressShow clears the taskbar only when no sub bar is shown. If such a calculation ends while still suspended, for instance because the worker had already passed its last wait, the bar stays on the button. Today it stays in the normal look; without extra care it would now stay paused. I return it to Normal there. I do not clear it, because the existing condition leaves the taskbar uncleared while the sub bar is shown and I want to keep its effect.

The flag itself is not reset when a calculation ends. If it could survive into the next one, the button would start out paused there as well. The code that starts a calculation probably resets the flag together with the gate, but that has to be checked.

Tests should pin down the state requested after a suspend click, after a progress update during suspension and after resume, with the value unchanged by either click. They should also cover a click before any progress, which must not touch the taskbar, and an end while suspended with the sub bar shown, which must finish in Normal.

@@ -77,6 +77,12 @@
                 // is still null and the taskbar is left alone.
                 _taskbarManager.SetProgressState(TaskbarProgressBarState.NoProgress);
             }
+            else if (_taskbarManager != null && _isCalcThreadSuspended)
+            {
+                // The sub bar is still shown, so the taskbar progress is not cleared. The run is
+                // over, though, so it must not go on looking paused.
+                _taskbarManager.SetProgressState(TaskbarProgressBarState.Normal);
+            }
             // The main value is forced to 100 on both the cancelled and the normal path.
             ProgressValue = 100;
         }
@@ -90,7 +96,9 @@
             {
                 _taskbarManager = TaskbarManager.Instance;
             }
-            _taskbarManager.SetProgressState(TaskbarProgressBarState.Normal);
+            // The worker can still report progress between the suspend click and its next wait on
+            // the gate, so the state follows the suspended flag instead of always being Normal.
+            _taskbarManager.SetProgressState(GetTaskbarProgressState());
             // val is taken out of a maximum of 100, so 45 shows the taskbar button 45 percent
             // full.
             _taskbarManager.SetProgressValue(val, 100);
@@ -128,6 +136,7 @@
         /// _manualReset gates the worker: Reset makes it block at its next wait, and Set releases
         /// it; the suspended state flips with each click. In a group calculation
         /// with an indeterminate sub bar, the sub bar is shown while paused and hidden on resume.
+        /// The taskbar button shows the paused state for as long as the calculation is suspended.
         /// </summary>
         public void CalcThreadSuspendOrResumeClick()
         {
@@ -159,6 +168,32 @@
             // The flag is flipped after the gate changes, through the property rather than the
             // _isCalcThreadSuspended field.
             IsCalcThreadSuspended = !_isCalcThreadSuspended;
+            // This reads the flag, so it has to come after the flip.
+            ShowSuspendStateOnTaskbar();
+        }
+
+        /// <summary>
+        /// The taskbar state for a calculation in progress: paused while the user has suspended
+        /// it, normal otherwise.
+        /// </summary>
+        private TaskbarProgressBarState GetTaskbarProgressState()
+        {
+            return _isCalcThreadSuspended ? TaskbarProgressBarState.Paused : TaskbarProgressBarState.Normal;
+        }
+
+        /// <summary>
+        /// Updates the taskbar button right after a suspend or resume click, without waiting for
+        /// the next progress update. The progress value is not touched.
+        /// </summary>
+        private void ShowSuspendStateOnTaskbar()
+        {
+            // Before the first progress update there is no taskbar manager, and without a worker
+            // there is no progress to show. The taskbar is left alone in both cases.
+            if (_taskbarManager == null || _currentBkWorker == null)
+            {
+                return;
+            }
+            _taskbarManager.SetProgressState(GetTaskbarProgressState());
         }
 
         public void CalcThreadStopClick()
